On devices whose language writes decimals with a comma, the updated-location line of an emergency's header shows coordinates like "51,5074, -0,12781", where separator and decimal mark look alike. The position should read the same in every language, so it can be read out or copied reliably.

The header builds the position text with an interpolated string, and plain interpolation formats numbers with the current culture. The 0.##### pattern only fixes how many decimals appear; the decimal mark still comes from the culture. The separator between the two values is a literal comma, so a culture that also uses a comma as its decimal mark produces text where the two roles cannot be told apart. The comment beside it promises "51.5074, -0.12781", which holds only where the decimal mark is a point.

With latitude 51.5074 and longitude -0.12781, the present lines give "51.5074, -0.12781" under en-GB but "51,5074, -0,12781" under de-DE. Latitude 10 and longitude 20.5 come out as "10, 20,5" under de-DE, which looks like three numbers. Formatting with CultureInfo.InvariantCulture gives "51.5074, -0.12781" and "10, 20.5" in both. The pattern is the same, so rounding to five decimals and dropping trailing zeros do not change.

I could keep the culture's decimal mark and switch the separator to a semicolon, but that would alter the text for everyone and still leave coordinates that many map tools probably do not accept. Passing the invariant culture to the outer string.Format would not help either, because the position is already a string by then. The times should stay localized, so only the two numbers get the fixed culture. Pulling the position and its time into locals keeps that distinction readable, and System.Globalization has to be imported.

A missing location must still give an empty position and use the update time as the position's time. The Android header row puts this text straight into a text view, so nothing there needs to follow. A test should set the current culture to de-DE, build the header for an emergency with a located update, and check that UpdatedTimeStamp contains "51.5074, -0.12781"; a second case under en-GB should find the same position text.

@@ -7,6 +7,7 @@
  * background task through ReportSender.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Model;
@@ -193,11 +194,19 @@
                             // The text takes the update's time, the position and the position's time.
                             var location = emergencyEvent.Location;
                             // Example: latitude 51.5074 and longitude -0.12781 format as "51.5074,
-                            // -0.12781", with up to five decimals and no trailing zeros. With no
-                            // location the position text is empty, and the position's time falls
-                            // back to the update time.
-                            UpdatedTimeStamp = string.Format(Res.strings.timestamp_updated_location, emergencyEvent.EventUpdateWithLocation.ToLocalizedLongString(),
-                                location == null ? "" : $"{location.Latitude:0.#####}, {location.Longitude:0.#####}", (location?.TimeStamp ?? emergencyEvent.EventUpdateWithLocation).ToLocalizedLongString());
+                            // -0.12781", with up to five decimals and no trailing zeros. The numbers
+                            // ignore the device culture, because a decimal comma would be confused
+                            // with the comma between the two values. With no location the position
+                            // text is empty, and the position's time falls back to the update time.
+                            var positionText = location == null
+                                ? ""
+                                : string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", location.Latitude, location.Longitude);
+                            var positionTime = (location?.TimeStamp ?? emergencyEvent.EventUpdateWithLocation).ToLocalizedLongString();
+                            UpdatedTimeStamp = string.Format(
+                                Res.strings.timestamp_updated_location,
+                                emergencyEvent.EventUpdateWithLocation.ToLocalizedLongString(),
+                                positionText,
+                                positionTime);
                         }
                     }
                 }
